The test browser does not post a page back the way a real browser does, so tests can pass or fail for reasons no visitor would meet. It reads inputs from the whole page instead of only the submitted form. It posts disabled controls. It sends a single value for a multiple-select list and for checkboxes that share a name. It counts a box as checked when only its value holds the word "checked". It posts an empty value for an option that has no value attribute.

Postbacks should send exactly what a browser would send, so that list boxes, disabled fields and pages with several forms can be tested reliably.

`PostBack` builds its body from `CurrentFields`, and that method scans the whole of `Html` with three regular expressions: one for inputs, one for textareas and one for selects. Each match is written into a `Dictionary<string, string>` keyed by name. The dictionary is why several browser behaviours are out of reach. A browser sends a name once for every successful control carrying it. A multiple-select list with two options selected therefore sends two pairs, and so do two checked checkboxes sharing a name. With a dictionary, the second value silently overwrites the first. For the select, the code also only ever looks for the first `selected` option, so a multiple list loses all but one choice even before the dictionary is involved.

The checks for boolean attributes have their own weakness. `\bchecked\b` and `\bselected\b` are matched against the whole tag text, so `<input type="checkbox" name="c" value="checked">` counts as checked although it is not. Under the present lines that box posts `c=checked`. The same goes for any attribute name or value that contains the word. Disabled controls are never looked for at all. `<input type="text" name="t" value="x" disabled="disabled">` posts `t=x`, although a browser leaves a disabled control out of the submission entirely.

The scope is also wrong. The comment in `PostBack` already says that only the first form's action is read, yet the fields come from every input on the page, including ones in a second form or outside any form. A Web Forms page normally has a single server form, so this rarely bites. When a page carries an extra form, though, its fields leak into the postback of the first one, and a browser would never do that.

Last, an `<option>` without a `value` attribute gives `""` today. A browser submits the option's text instead.

I want `CurrentFields` to return a list of name and value pairs rather than a dictionary. `FormUrlEncodedContent` already takes any sequence of `KeyValuePair<string, string>`, so the `Send` call in `PostBack` does not change, and repeated names come out as repeated pairs in the body. I considered keeping the dictionary and joining several values with commas. That would post something no browser sends, and ASP.NET would read it as one value. A list is the honest representation.

Changing the container changes how overrides are applied. Today `form[key] = value` replaces the one value and `form.Remove(key)` drops it. With a list, "replace" has to mean dropping every pair under that name and then adding the given one. So I add a small static `Set` that removes all pairs with the name and appends the new pair unless the value is null. Both the event target fields and the caller's fields go through it. Callers pass a dictionary built by `F`, as in the admin tests with `F("txtName", name, "txtOrder", "3", "content1", "组说明")` and `"btnOK"`. For single-valued controls they get exactly what they get now. The only visible difference is that an overridden pair moves to the end of the body, and ASP.NET does not care about field order. Previously a null `eventArgument` was stored as a null value, which `FormUrlEncodedContent` encodes as an empty string. Since `Set` treats null as "leave out", I pass `eventArgument ?? ""` to keep that field in the body as before. The doc comment has to say that a given field replaces every value the page holds under its name. A multiple list can still only be overridden with one value through `F`, which is all the dictionary parameter allows.

For the boolean attributes I add a `Flag(tag, name)` helper. It first blanks out every quoted value, replacing each `"..."` or `'...'` with `""`, and then looks for the name preceded by whitespace and followed by whitespace, `/`, `>`, `=` or the end of the text. `checked="checked"` becomes `checked=""`, which matches. `value="checked"` becomes `value=""`, which does not. `data-checked` fails because a hyphen is not whitespace. The helper works on the whole `<input ...>` tag and equally on the attribute part captured from `<textarea` or `<select`, because that part starts with the space after the tag name. I use `Flag` for `checked`, `selected`, `disabled` and `multiple` alike. The selection rule then stays in one place instead of being written as four slightly different regular expressions.

Scoping to the form means matching `<form\b.*?</form>` with `Singleline` and reading the controls from that match. When no form tag exists, all of `Html` is read as before. The `\b` keeps it from matching a longer tag name that starts with "form". This is the same first form whose `action` the existing regex reads when that form has a quoted action, since that regex takes the first `<form` tag that carries one. In that case the two now agree. `TextOf` and the action lookup keep reading the full `Html`.

For inputs, the button exclusion stays first. A disabled input is skipped next, then an unchecked radio or checkbox. For a radio, any earlier pair under the same name is removed before the new one is added, which keeps the current rule that the last checked radio in a group wins. Checkboxes and everything else are simply appended, so same-named boxes each contribute their value. A checked box without a value still sends "on". Textareas are appended unless disabled, with the same leading-newline trim and decoding as now.

The select handling needs the most change. The option regex now captures the attribute part, with the same quote-aware pattern the input regex uses, and the text up to the next tag. Disabled options are dropped, as a browser never submits them. Each remaining option becomes a pair of "is selected" and a value, taken from `Attr(attrs, "value")` or else from the decoded, trimmed text. A disabled select, or one without a name, is skipped as a whole. With `multiple`, every selected option is added, and nothing is added when none is selected, which is what a browser does for a list box with no choice. Without `multiple`, the rules match today's: the first selected option, else the first option, else nothing when the list is empty. The only difference is that disabled options are no longer candidates.

Here are the values for a list box rendered as `<select name="lb" multiple="multiple"><option selected="selected" value="a">A</option><option selected="selected" value="b">B</option></select>`. Today the body holds `lb=a`. Afterwards it holds `lb=a&lb=b`. For a drop-down whose options are `<option>One</option><option selected="selected">Two</option>`, today's body has `dd=` with an empty value. Afterwards it has `dd=Two`. The disabled text box above goes from `t=x` to nothing, and the falsely "checked" box goes from `c=checked` to nothing.

Some edge cases. Markup with a `selected` word inside an option's text is unaffected, because `Flag` only sees the attribute part. A second form on the page no longer contributes hidden fields, so `__VIEWSTATE` must lie inside the first form. On Web Forms pages it always does. The public-site tests probably post pages with a single server form, so their bodies should not change. That still has to be checked against any page that carries an extra search form. Two text inputs with the same name will now both be sent, where before the later one won. That is browser behaviour, and server controls do not render duplicate names.

Tests should pin down several things: a multiple list posting every selected value, a disabled field being left out, a checkbox whose value is "checked" staying unchecked, an option without a value posting its text, and a field given by the caller replacing all page values under its name.

@@ -56,18 +56,20 @@
         return r.Headers.Location?.ToString();
     }
 
-    /// Posts the current page's form back: its hidden, text, checked and selected fields, then the given ones
+    /// Posts the current page's form back as a browser would: the enabled hidden, text, checked and selected fields
+    /// of its first form, then the given ones
     /// (a button's name with its value, "name.x"/"name.y" for an image button, or an input's new value);
-    /// eventTarget for a LinkButton's __doPostBack. A field given as null is left out.
+    /// eventTarget for a LinkButton's __doPostBack. A given field replaces every value the page holds under its
+    /// name, and a field given as null is left out.
     public async Task<string> PostBack(IDictionary<string, string> fields, string eventTarget = null, string eventArgument = "")
     {
         var form = CurrentFields();
         // Set before the given fields so that a caller can still override either of them.
-        if (eventTarget != null) { form["__EVENTTARGET"] = eventTarget; form["__EVENTARGUMENT"] = eventArgument; }
+        if (eventTarget != null) { Set(form, "__EVENTTARGET", eventTarget); Set(form, "__EVENTARGUMENT", eventArgument ?? ""); }
         foreach (var f in fields)
-            if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value;
-        // Only the first form's action is read. A missing or empty action posts back to the
-        // current Url.
+            Set(form, f.Key, f.Value);
+        // Only the first form's action is read, as only its fields are sent. A missing or empty
+        // action posts back to the current Url.
         var action = Regex.Match(Html, @"<form[^>]*action=""([^""]*)""", RegexOptions.IgnoreCase).Groups[1].Value;
         // The action is HTML-encoded in the markup, so "&amp;" must become "&" before it is
         // resolved.
@@ -75,32 +77,52 @@
         return await Send(new HttpRequestMessage(HttpMethod.Post, target) { Content = new FormUrlEncodedContent(form) });
     }
 
-    Dictionary<string, string> CurrentFields()
+    /// The name, value pairs a browser would send for the first form, in the order read; a name
+    /// sent by several controls appears once for each.
+    List<KeyValuePair<string, string>> CurrentFields()
     {
-        var form = new Dictionary<string, string>();
+        var form = new List<KeyValuePair<string, string>>();
+        // A browser sends only the controls of the form it submits, which for a postback is the
+        // first one. A page without a form tag has all of its controls read.
+        var formMatch = Regex.Match(Html, @"<form\b.*?</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        var html = formMatch.Success ? formMatch.Value : Html;
         // Quoted attribute values may hold ">" without ending the tag.
-        foreach (Match m in Regex.Matches(Html, @"<input\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase))
+        foreach (Match m in Regex.Matches(html, @"<input\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase))
         {
             string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
             // Buttons are left out because a browser sends only the clicked one, and the caller
             // adds that one.
             if (name == null || type is "submit" or "image" or "button" or "reset") continue;
+            // Disabled controls send nothing.
+            if (Flag(tag, "disabled")) continue;
             // Unchecked boxes and radios send nothing.
-            if ((type is "radio" or "checkbox") && !Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
-            // A checked box with no value sends "on". Among radios sharing a name, the last
-            // checked one wins.
-            form[name] = Attr(tag, "value") ?? (type is "radio" or "checkbox" ? "on" : "");
+            if ((type is "radio" or "checkbox") && !Flag(tag, "checked")) continue;
+            // A checked box with no value sends "on". Boxes sharing a name each send their value,
+            // but among radios sharing a name, the last checked one wins.
+            if (type == "radio") form.RemoveAll(p => p.Key == name);
+            form.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? (type is "radio" or "checkbox" ? "on" : "")));
         }
-        foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            if (Attr(m.Groups[1].Value, "name") is string n) form[n] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\n'));
-        foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            if (Attr(m.Groups[1].Value, "name") is string n && !Flag(m.Groups[1].Value, "disabled"))
+                form.Add(new KeyValuePair<string, string>(n, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\n'))));
+        foreach (Match m in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
         {
             var n = Attr(m.Groups[1].Value, "name");
-            var opts = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
-            // With no option marked selected, the first one is sent, as a browser does. A select
-            // with no options is left out.
-            var sel = opts.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b", RegexOptions.IgnoreCase)) ?? opts.FirstOrDefault();
-            if (n != null && sel != null) form[n] = Attr(sel.Value, "value") ?? "";
+            if (n == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            // Disabled options are never sent, and an option with no value sends its text.
+            var opts = Regex.Matches(m.Groups[2].Value, @"<option\b((?:[^>""']|""[^""]*""|'[^']*')*)>([^<]*)", RegexOptions.IgnoreCase)
+                .Where(o => !Flag(o.Groups[1].Value, "disabled"))
+                .Select(o => (selected: Flag(o.Groups[1].Value, "selected"),
+                              value: Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .ToList();
+            var selected = opts.Where(o => o.selected).Select(o => o.value).ToList();
+            // A multiple select sends every selected option, and nothing when none is. A single
+            // one sends its selected option or, with none marked, the first one, as a browser
+            // does; a select with no options is left out.
+            if (Flag(m.Groups[1].Value, "multiple"))
+                foreach (var v in selected) form.Add(new KeyValuePair<string, string>(n, v));
+            else if (opts.Count > 0)
+                form.Add(new KeyValuePair<string, string>(n, selected.Count > 0 ? selected[0] : opts[0].value));
         }
         return form;
     }
@@ -111,6 +133,22 @@
         // Group 2 holds a double-quoted value and group 3 a single-quoted one. An unquoted value
         // or a missing attribute gives null.
         return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success && m.Groups[1].Value.StartsWith("\"") ? m.Groups[2].Value : m.Groups[3].Value) : null;
+    }
+
+    /// Whether a tag carries a boolean attribute such as checked, selected, disabled or multiple.
+    static bool Flag(string tag, string name)
+    {
+        // Quoted values are emptied first, so value="checked" does not count, and the name must
+        // stand as an attribute of its own, so data-checked does not either.
+        var bare = Regex.Replace(tag, @"""[^""]*""|'[^']*'", "\"\"");
+        return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s/>=]|$)", RegexOptions.IgnoreCase);
+    }
+
+    /// Replaces every value under a name with one value, or drops the name when the value is null.
+    static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        form.RemoveAll(p => p.Key == name);
+        if (value != null) form.Add(new KeyValuePair<string, string>(name, value));
     }
 
     /// The text of the element with this id (a Label's span, say), tags stripped.
